In the open-team list, a timed refresh can put a different team into a row the player is already pressing, so the join goes to a team they did not pick. A team that is still listed should keep its row across refreshes, and a row that is on screen should never turn into another team's row. Teams that drop out should disappear without leaving gaps. After the first draw, the order on screen may therefore differ from the order of the received list. The template row should also stay hidden until there is a team to show in it.

The list refreshes itself while the player is using it: opening the view requests the teams and then keeps requesting them on a timer. Each redraw goes through updateTeamList, which pairs teams and rows purely by index. Row i receives teams[i], whatever row i was showing a moment earlier. A row is therefore a position in the list and not a team, and any change near the front of the list shifts every later team into a different row object.

That matters because the join button learns its team from the row's name. setInfo writes the name as team id, underscore, map id, and onJoin takes it from the clicked button's parent when the click arrives. A click probably completes on release, on the object that was pressed. If a redraw lands between press and release, the object is the same but its name is not, and the join request carries the ids of whichever team moved in.

Take three shown rows named 7_3001, 9_3001 and 12_3002, with the player pressing the first. Team 7 drops out and the next list holds only 9 and 12. Today slotCount is the larger of 2 and 3, so the loop runs three times: row 0 is renamed 9_3001, row 1 becomes 12_3002 and row 2 is hidden. The release on row 0 then asks to join team 9, though the player pressed team 7. With rows matched by name, the rows for 9 and 12 are found and refreshed in place, and the row for 7 is left over and hidden, so it can no longer pass for team 9.

The opposite case is a newcomer at the front: the same three rows and a list of 15_3001, 7_3001, 9_3001, 12_3002. Today all three existing rows change team and a fourth is created for 12. Under the new matching, 7, 9 and 12 keep their rows. With no hidden row available, 15 gets a fresh copy of the template, which sits after the others in the grid although it comes first in the data.

That difference in order is the price of the fix. I could try to rearrange the rows to follow the list, but that moves the very targets I want to keep steady. Remembering the ids in a closure inside setInfo would not help, because setInfo runs again on the same row and would replace the closure along with the name. Keeping the team with its row addresses the cause, and the first draw still follows the list, since the template takes the first team and the copies come after it.

The rule about which rows may be reused is the delicate part. It is tempting to give a departing team's row straight to a new team, but that is the same fault on a smaller scale: the pressed object would change its team within one redraw. So I sort the rows into shown and spare before touching any of them, and only rows that were already hidden count as spare. A row released by this refresh is hidden now and becomes available at the next one. This can cost a few extra row objects when many teams change at once, but they are reused later, so the grid does not gain a row on every refresh.

Two things in Init have to follow. The template is itself a grid child and, unless the prefab already hides it, would count as a shown row with a name that matches no team, so the first draw would hide it and copy it instead of using it. Hiding it at the start makes it an ordinary spare row, and also keeps its placeholder contents off the screen before the first list arrives. Copies taken while it is hidden start hidden as well, which is fine because setInfo activates the row before filling it.

The other is the grid's treatment of hidden children. Until now the hidden rows were always the last ones, so it made no difference whether Reposition counted them. Now a hidden row can lie between two shown ones, and an NGUI grid that counts inactive children would leave a hole there. I set hideInactive explicitly so the result does not depend on how the prefab is configured.

The name has to be built identically when it is written and when it is looked up, so one small helper produces it for both, in the format onJoin already expects. If a team keeps its id but changes map, the name differs and it gets another row, which is right because the join sends the map id too. Should the same pair ever occur twice in one list, the first occurrence takes the matching row out of the candidates and the second gets a row of its own, so both still show. Opening the view from the team window and closing it from the control class are unaffected.

A test should pin the two examples above by comparing row objects as well as names: the object for team 9 must be the same before and after team 7 leaves, and the object that showed 7 must be inactive and still carry its old name. It should also check a list where one team is replaced by another in a single refresh, an empty list, and a first draw in list order. What remains is a press held through two redraws, where the hidden row could be reused before release; that is far narrower than today's window, and I accept it.

@@ -2,8 +2,9 @@
  * Lists open teams that the player can join. Opening the view requests the list from TeamCopyMode
  * at once and schedules repeated requests on a timer. When TeamCopyMode raises update code 12, the
  * teams in ListTeamList are drawn into a grid that reuses existing rows, adds rows from a template
- * and hides surplus ones. Each row's name carries its team and map ids, which the join button
- * reads back.
+ * and hides surplus ones. A team that stays listed keeps its row from one refresh to the next. Each
+ * row's name carries its team and map ids, which the refresh matches on and the join button reads
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,12 @@
             };
 
             grid = this.FindInChild<UIGrid>("ScrollView/Grid");
-            // The first grid child serves both as the template and as row 0, so it is reused like
-            // any other row.
+            // Hidden rows can lie between shown ones, so the grid must close the gaps they leave.
+            grid.hideInactive = true;
+            // The first grid child serves both as the template and as a row. It starts hidden, so
+            // the first team drawn takes it like any other spare row.
             goTemplate = FindChild("ScrollView/Grid/0");
+            goTemplate.SetActive(false);
             goNoItem = FindChild("noItem");
             goNoItem.SetActive(false);
             sv = this.FindInChild<UIScrollView>("ScrollView");
@@ -110,28 +114,24 @@
         void updateTeamList(List<PTeamListInfo> teams)
         {
             Int32 teamCount = teams.Count;
-            Int32 rowCount = grid.transform.childCount;
-            // Walks enough slots to cover both the data and the existing rows: e.g. 3 teams and 5
-            // rows fill rows 0 to 2 and hide rows 3 and 4, while 6 teams and 4 rows fill rows 0 to
-            // 3 and add two rows from the template.
-            Int32 slotCount = Math.Max(teamCount, rowCount);
+            // Only rows hidden before this refresh are spare. A row that loses its team now is just
+            // hidden, so a row being pressed never turns into another team's row.
+            List<GameObject> shownRows = new List<GameObject>();
+            List<GameObject> spareRows = new List<GameObject>();
+            for (int i = 0; i < grid.transform.childCount; ++i)
+            {
+                GameObject child = grid.transform.GetChild(i).gameObject;
+                (child.activeSelf ? shownRows : spareRows).Add(child);
+            }
 
             goNoItem.SetActive(teamCount == 0);
-            for (int i = 0; i < slotCount; ++i)
+            foreach (PTeamListInfo vo in teams)
             {
-                if (i >= rowCount)
-                {//新增加Item，需要实例化
-                    GameObject go = NGUITools.AddChild(grid.gameObject, goTemplate);
-                    setInfo(go, teams[i]);
-                }
-                else if (i >= teamCount)
-                {//多余的Item直接隐藏
-                    grid.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {//直接显示Item以及设置值
-                    setInfo(grid.transform.GetChild(i).gameObject, teams[i]);
-                }
+                setInfo(takeRow(shownRows, spareRows, getRowName(vo)), vo);
+            }
+            foreach (GameObject row in shownRows)
+            {//多余的Item直接隐藏
+                row.SetActive(false);
             }
 
             grid.Reposition();
@@ -147,8 +147,9 @@
         void setInfo(GameObject go, PTeamListInfo vo)
         {
             go.SetActive(true);
-            // The "teamId_mapId" name is the row's only link to its team; onJoin parses it back.
-            go.name = vo.teamId+"_"+vo.mapId;
+            // The "teamId_mapId" name is the row's only link to its team; takeRow looks it up and
+            // onJoin parses it back.
+            go.name = getRowName(vo);
 
             NGUITools.FindInChild<UILabel>(go, "copyName").text = com.game.MapParser.Instance.GetMapName(vo.mapId);
             NGUITools.FindInChild<UILabel>(go, "leaderName").text = vo.name;
@@ -156,6 +157,26 @@
             NGUITools.FindInChild<UILabel>(go, "num").text = vo.memberNum + "/" + vo.memberSum;
 
             NGUITools.FindInChild<Button>(go, "btn").onClick = onJoin;
+        }
+
+        string getRowName(PTeamListInfo vo)
+        {
+            return vo.teamId + "_" + vo.mapId;
+        }
+
+        // Takes the row already showing this team, else a spare row, else a new one from the template.
+        GameObject takeRow(List<GameObject> shownRows, List<GameObject> spareRows, string rowName)
+        {
+            int index = shownRows.FindIndex(r => r.name == rowName);
+            List<GameObject> source = index >= 0 ? shownRows : spareRows;
+            if (source.Count == 0)
+            {//新增加Item，需要实例化
+                return NGUITools.AddChild(grid.gameObject, goTemplate);
+            }
+            index = Math.Max(index, 0);
+            GameObject row = source[index];
+            source.RemoveAt(index);
+            return row;
         }
 
         void onJoin(GameObject go)
